After a restart early in a new UTC month, the trade-history sync still looks back into the previous month. Those executions sit in last month's journal, which is never loaded into the dedup set, so they get logged a second time. Startup should also load the journal that the lookback window reaches into.

On startup, LoadLoggedTradeIdsOnStartup fills loggedTradeIds from executions-yyyy-MM.jsonl, using only the current UTC month. SyncTradeHistory, however, asks for trades from now.AddMinutes(-TradeHistoryLookbackMinutes) up to now. Once a new month begins, that window still covers the last minutes of the previous month for as long as the lookback lasts. Executions logged then probably sit in the previous month's file, so their QTB_QT_ IDs never reach the set. The first follower position event after a restart then queues a sync that returns those trades, and they are journaled again. The comment above the month code admits that earlier months are skipped, but it misses that the sync itself reaches back into them.

I want to keep the current scan and its rules: the QTB_QT_ prefix filter, skipping blank lines, and locking per ID. The only thing that should change is which files feed it. So I build the set of month codes covering the window: the month of now minus TradeHistoryLookbackMinutes, plus the current month when it differs. I read each existing file into one list of lines and then run the unchanged loop over it. Loading every historical month would be pointless work, because the sync can never return trades older than the lookback. The same AddMinutes(-TradeHistoryLookbackMinutes) expression already defines the sync window, so both sides agree on the bounds.

A missing file used to mean an immediate return. Now it is skipped, so a present current-month file still loads even when last month's file is gone. If neither file exists, nothing is counted and nothing is audited, which matches today. The TRADE_HISTORY_CACHE_LOADED audit joins the names of the files actually read. With a single file the text stays exactly as before. The comment has to change because its claim about earlier months is no longer true.

Example with a 60-minute lookback. At 2024-06-01 00:20 UTC the window starts at 2024-05-31 23:20. Today only executions-2024-06.jsonl is read. After the fix, executions-2024-05.jsonl is read too, so a 23:50 execution is not logged again. At 2024-06-15 12:00 both codes are 2024-06, one file is read, and behaviour is unchanged. A test should put an ID only in the previous month's file and check that it is in the set at a time shortly after midnight.

@@ -739,17 +739,31 @@
             try
             {
                 var now = DateTime.UtcNow;
-                // The file name comes from the UTC month, so only the current UTC month's file is
-                // read. IDs logged in an earlier month's file are not loaded.
-                var monthCode = now.ToString("yyyy-MM");
-                var journalFile = "executions-" + monthCode + ".jsonl";
-                var journalPath = Path.Combine(TradeBridgePaths.JournalDirectory, journalFile);
-                if (!File.Exists(journalPath))
-                {
-                    return;
-                }
-
-                var lines = SharedFileReader.ReadAllLines(journalPath);
+                // The file name comes from the UTC month. A sync can return trades from up to
+                // TradeHistoryLookbackMinutes ago, so when that window starts in an earlier UTC
+                // month its file is read as well. Months before the window are not loaded.
+                var monthCodes = new List<string> { now.AddMinutes(-TradeHistoryLookbackMinutes).ToString("yyyy-MM") };
+                var currentMonthCode = now.ToString("yyyy-MM");
+                if (!monthCodes.Contains(currentMonthCode))
+                {
+                    monthCodes.Add(currentMonthCode);
+                }
+
+                var loadedFiles = new List<string>();
+                var lines = new List<string>();
+                foreach (var monthCode in monthCodes)
+                {
+                    var journalFile = "executions-" + monthCode + ".jsonl";
+                    var journalPath = Path.Combine(TradeBridgePaths.JournalDirectory, journalFile);
+                    if (!File.Exists(journalPath))
+                    {
+                        continue;
+                    }
+
+                    lines.AddRange(SharedFileReader.ReadAllLines(journalPath));
+                    loadedFiles.Add(journalFile);
+                }
+
                 var count = 0;
                 foreach (var line in lines)
                 {
@@ -774,7 +788,7 @@
 
                 if (count > 0)
                 {
-                    Audit("TRADE_HISTORY_CACHE_LOADED count=" + count + " file=" + journalFile);
+                    Audit("TRADE_HISTORY_CACHE_LOADED count=" + count + " file=" + string.Join(",", loadedFiles));
                 }
             }
             catch (Exception ex)
